A delivery that stops making progress looks the same in the external order panel as one that is moving. A record left in Dispatching or Submitted, for example after a worker stops mid-send or a provider never reports back, keeps showing "送信処理中" or "送信受付済み" indefinitely. Users have no sign that the outcome is in doubt and needs checking.

Once such a record has gone without an update for too long, it should be shown with the existing "結果確認が必要" label instead. No action flag should change, so nothing starts offering a resend. The window needs a sensible default and should be adjustable by whoever builds the service. The existing three-argument construction must keep working.

Today the service reads the server clock only to feed Exact, which rejects a record whose UpdatedAtUtc lies after now. Once Exact passes, Project maps the state through a fixed switch, and the result does not depend on time at all. A Dispatching record gets ("送信処理中", all flags false) and a Submitted record gets ("送信受付済み", all flags false), however old UpdatedAtUtc is. The panel therefore cannot tell a send that started a moment ago from one that stalled hours ago. The second case is exactly where someone has to go and check whether the message went out.

The data needed is already on hand. The record carries UpdatedAtUtc, and GetAsync holds `now` from the clock at the point where it calls Project. The file also already has wording for "needs confirmation": the default arm of the switch uses "結果確認が必要". So the fix belongs in the projection. I will pass `now` and a staleness window into Project. After the switch, I will relabel Dispatching or Submitted records whose age, now minus UpdatedAtUtc, is at least that window.

I considered adding a dedicated arm with a `when` guard inside the switch. Relabelling after the switch is smaller. It also makes clear that only the label moves. The State and the a.State.ToString() name passed to the view stay the real stored state, so callers that key off State see nothing different. The tuple flags for Dispatching and Submitted are all false today, and after relabelling they stay exactly as the switch set them. I deliberately do not copy the flags of the default arm. That arm turns the fourth flag on, and for a send whose outcome is unknown, offering anything that looks like a retry risks a duplicate delivery. Queued stays out of the rule. It has not been handed to a sender yet, so there is no doubt about whether it went out. Its tuple also has a flag set, and a relabelled Queued would pair the new label with that action.

The window is configured through a new four-argument constructor that takes a TimeSpan. The existing three-argument constructor chains into it with a public default of fifteen minutes. The workspace service uses this class only through GetAsync, and the test builds it with three arguments, so both compile unchanged. The runtime composition probably builds it the same way and picks up the default. The new constructor keeps the existing null checks in the same order and then throws ArgumentOutOfRangeException for a zero or negative window. A zero window would mark every in-flight record stale at once, which is never intended. TimeSpan.MaxValue is allowed. It effectively switches the rule off, because the age can never reach it.

Edge cases follow from the order of the checks. Project only runs after Exact, which has already required UpdatedAtUtc to have a zero offset and to be no later than now. The subtraction therefore never goes negative and never mixes offsets. The comparison is `>=`, so a record exactly one window old is already stale. A clock failure still returns Unavailable with "EXT_DELIVERY_CLOCK_UNAVAILABLE" before Project runs, so no stale decision is made without a clock reading.

Some examples under the default. A Dispatching record updated at 10:00Z and read at 10:20Z is labelled "送信処理中" today. With the change it becomes "結果確認が必要", while State stays Dispatching and every flag stays false. A Submitted record updated at 10:10Z and read at 10:20Z is ten minutes old, under the window, and keeps "送信受付済み" both before and after. A Sent record updated a day earlier keeps "送信済み", because only the two in-flight states are considered.

Two comments become incomplete and need mending. The header says the clock serves validation. It should now also say that projection uses it for the in-flight rule. The comment above the final return says the clock is read after a record exists because Exact needs it. It should now mention Project as well. Project gets a summary explaining the age rule and why flags are left alone. The fingerprint is untouched: Fingerprint hashes stored fields only, and nothing about the window is stored. Stored fingerprints stay valid, and the new behaviour lives purely in the view.

Tests should pin down several cases. A Dispatching record exactly at the window is relabelled, and one a tick younger is not. Submitted behaves the same way. Queued, Sent and Failed are never relabelled, however old they are. State and StateCode on the view remain the stored state. A custom window passed to the four-argument constructor is honoured. Zero and negative windows throw at construction. A reader that returns nothing still yields NotFound with the three-argument constructor, as the existing panel test relies on.

@@ -2,6 +2,8 @@
  * Looks up one external order's delivery status for an active session and returns it as a display
  * view, or as a typed refusal. GetAsync runs a fixed sequence: cancellation check, request shape,
  * capability check, reader lookup, clock read, validation of the stored record, and projection.
+ * Projection also uses the clock: a Dispatching or Submitted record whose last update is at least
+ * the configured window old is labelled as needing confirmation rather than as in progress.
  * Each stage that fails stops the call and returns its own result record. Exceptions from the
  * authorizer, reader or clock are caught and become Unavailable results with distinct codes
  * instead of propagating.
@@ -26,8 +28,18 @@
 public sealed record GetExternalOrderDeliveryStatusCancelled : GetExternalOrderDeliveryStatusResult;
 public sealed class GetExternalOrderDeliveryStatusService
 {
- private readonly ICapabilityAuthorizer auth;private readonly IExternalOrderDeliveryStatusReader reader;private readonly IExternalOrderServerClock clock;
- public GetExternalOrderDeliveryStatusService(ICapabilityAuthorizer auth,IExternalOrderDeliveryStatusReader reader,IExternalOrderServerClock clock){this.auth=auth??throw new ArgumentNullException(nameof(auth));this.reader=reader??throw new ArgumentNullException(nameof(reader));this.clock=clock??throw new ArgumentNullException(nameof(clock));}
+ /// <summary>
+ /// How long a record may stay Dispatching or Submitted before the view stops presenting it as in
+ /// progress and asks for the outcome to be confirmed. Used by the three-argument constructor.
+ /// </summary>
+ public static readonly TimeSpan DefaultInFlightStaleAfter=TimeSpan.FromMinutes(15);
+ private readonly ICapabilityAuthorizer auth;private readonly IExternalOrderDeliveryStatusReader reader;private readonly IExternalOrderServerClock clock;private readonly TimeSpan staleAfter;
+ public GetExternalOrderDeliveryStatusService(ICapabilityAuthorizer auth,IExternalOrderDeliveryStatusReader reader,IExternalOrderServerClock clock):this(auth,reader,clock,DefaultInFlightStaleAfter){}
+ /// <summary>
+ /// staleAfter must be positive; TimeSpan.MaxValue effectively turns the in-flight staleness rule
+ /// off, since no record can reach that age.
+ /// </summary>
+ public GetExternalOrderDeliveryStatusService(ICapabilityAuthorizer auth,IExternalOrderDeliveryStatusReader reader,IExternalOrderServerClock clock,TimeSpan staleAfter){this.auth=auth??throw new ArgumentNullException(nameof(auth));this.reader=reader??throw new ArgumentNullException(nameof(reader));this.clock=clock??throw new ArgumentNullException(nameof(clock));if(staleAfter<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(staleAfter));this.staleAfter=staleAfter;}
  public async Task<GetExternalOrderDeliveryStatusResult> GetAsync(GetExternalOrderDeliveryStatusRequest q,CancellationToken ct)
  {
   if(ct.IsCancellationRequested)return new GetExternalOrderDeliveryStatusCancelled();
@@ -47,8 +59,9 @@
   if(a==null)return new GetExternalOrderDeliveryStatusNotFound();
   DateTimeOffset now;try{now=clock.UtcNow;}catch{return new GetExternalOrderDeliveryStatusUnavailable("EXT_DELIVERY_CLOCK_UNAVAILABLE");}
   // The clock is read only after a record exists, because Exact needs it to reject timestamps
-  // later than the server's current time.
-  return !Exact(a,q,now)?new GetExternalOrderDeliveryStatusUnavailable("EXT_DELIVERY_AUTHORITY_INVALID"):new GetExternalOrderDeliveryStatusReady(Project(a));
+  // later than the server's current time, and Project needs it to measure how long an in-flight
+  // record has gone without an update.
+  return !Exact(a,q,now)?new GetExternalOrderDeliveryStatusUnavailable("EXT_DELIVERY_AUTHORITY_INVALID"):new GetExternalOrderDeliveryStatusReady(Project(a,now,staleAfter));
  }
  /// <summary>
  /// Every check must pass, and &amp;&amp; stops at the first failure. The record must match the
@@ -62,8 +75,16 @@
  /// state both ids non-empty.
  /// </summary>
  private static bool IdShape(ExternalOrderDeliveryStatusAuthority a)=>a.State switch{ExternalOrderDeliveryState.Draft=>!a.NotificationId.HasValue&&!a.OutboxId.HasValue,ExternalOrderDeliveryState.PreviewReady=>a.NotificationId is {} x&&x!=Guid.Empty&&!a.OutboxId.HasValue,_=>a.NotificationId is {} x&&x!=Guid.Empty&&a.OutboxId is {} y&&y!=Guid.Empty};
- private static ExternalOrderDeliveryStatusView Project(ExternalOrderDeliveryStatusAuthority a)
+ /// <summary>
+ /// A Dispatching or Submitted record last updated at least staleAfter before now gets the
+ /// confirmation label instead of its in-progress one. State, state name and every flag stay as
+ /// the switch set them, so nothing starts offering to send again while the outcome is unknown.
+ /// Exact has already required UpdatedAtUtc to be zero-offset and not after now, so the age is
+ /// never negative.
+ /// </summary>
+ private static ExternalOrderDeliveryStatusView Project(ExternalOrderDeliveryStatusAuthority a,DateTimeOffset now,TimeSpan staleAfter)
  {var (label,sal,rev,con,ret,clo)=a.State switch{ExternalOrderDeliveryState.Draft=>("下書き",true,false,false,false,false),ExternalOrderDeliveryState.PreviewReady=>("送信内容確認済み",true,true,false,false,false),ExternalOrderDeliveryState.Queued=>("送信待ち",false,false,true,false,false),ExternalOrderDeliveryState.Dispatching=>("送信処理中",false,false,false,false,false),ExternalOrderDeliveryState.Submitted=>("送信受付済み",false,false,false,false,false),ExternalOrderDeliveryState.Sent=>("送信済み",false,false,false,false,false),ExternalOrderDeliveryState.Failed=>("送信失敗",false,false,false,true,false),ExternalOrderDeliveryState.Cancelled=>("取消済み",true,false,false,false,false),_=>("結果確認が必要",false,false,false,true,false)};
+  if(a.State is ExternalOrderDeliveryState.Dispatching or ExternalOrderDeliveryState.Submitted&&now-a.UpdatedAtUtc>=staleAfter)label="結果確認が必要";
   return new ExternalOrderDeliveryStatusView(a.OrderId,a.NotificationId,a.OutboxId,a.State,a.State.ToString(),label,a.MaskedRecipient,sal,rev,con,ret,clo,a.Version,a.UpdatedAtUtc);}
  /// <summary>
  /// The hash covers a fixed domain string plus the record's fields in declared order, so renaming,
